The lineup panel is reused by several screens, and each one calls Init again. Refreshing it does not rebuild every slot from current data. The super-unit slot is only set up once, when the panel is first created. A troop card outside the current card count keeps its old icon. A troop list longer than the allowed count leaves every card untouched. A hero missing from the unit table leaves both the hero and magic icons stale. A magic that is no longer unlocked keeps its icon. I want each refresh to show exactly the current lineup in every slot, so players never see units they have not selected.

Several screens reach the panel through UISystem.GetUI and call Init on it: the world boss, treasure, task description, friend PK and upgrade PVP screens. Init reparents the panel and binds the choose lists. It ends by calling SetUnitData, and SetUnitData is also public. So SetUnitData is in practice the refresh entry point, and it can run many times on one panel instance. Right now, though, it only fully redraws a slot under the happy-path conditions. In the other cases it leaves whatever the previous call drew.

The troop cards are the clearest case. InitBarrackIcon first calls SetNeedCardNum. It does nothing unless SelectArmsList.Count <= NeedCardNum. When it does run, it fills cards 0 to Count-1 with unit icons and cards Count to NeedCardNum-1 with a blank sprite and the AddIcon marker. Its own comment says card 4 is "untouched" when NeedCardNum is 4. Take one call with NeedCardNum 5 and then a later call with NeedCardNum 4 and two units. Cards 0 and 1 get icons and cards 2 and 3 are blank, but card 4 stays active with whatever it showed before. That is a unit slot the player can no longer use.

The overflow case is worse. Suppose the PVP list was seeded with five units and NeedCardNum now comes back as 4. The condition fails and no card changes at all, so the cards show the previous lineup, not the current one. There is also no guard for NeedCardNum above five: spSelectCard holds exactly the five cards found in FirstInit, and the index would run off the end. KUnitTableInfo.Get(SelectArmsList[i]).sIcon is dereferenced directly too. That is unlike the hero path, which already checks for a missing row and logs it with BeSupport.IDIntToStr.

I want InitBarrackIcon to walk every card instead of only the ones it decides to fill. The number of cards to show becomes NeedCardNum clamped to spSelectCard.Count and to zero. I put this in a small helper that also calls SetNeedCardNum, so the refresh of the count stays where it was. Each card at or beyond that number is hidden. Each shown card gets the unit icon when the list has an entry with a unit row. Otherwise it gets the blank sprite and its add marker. A missing row is logged with the same message shape the hero check uses, and its card is treated as empty rather than throwing.

With the new lines, the first example leaves card 4 hidden. The five-unit list with NeedCardNum 4 shows the first four units on cards 0 to 3 and hides card 4. The selection list itself is not touched, only the display.

I use a bool per card to decide between icon and blank and to drive the AddIcon state. I do not compare the sprite name to an empty string for this. The clamp compares NeedCardNum against an int and casts it with (int). That works whether the manager exposes it as int or as an unsigned type, which I still have to confirm. ShowSelectCard has the same unguarded loop over NeedCardNum. I route it through the same helper so it shows at most the five cards and hides the rest. Its comment needs updating to say so.

The hero and magic slots have a different flaw. InitHeroMaigc handles both in one method. When the selected HeroID has no unit row, it logs and returns. The comment there admits that this also skips the magic slot, which keeps its previous icon. The hero icon is left as it was as well, so a stale hero from an earlier lineup stays on screen. I split the method into a hero part and a magic part and keep InitHeroMaigc as a thin wrapper that calls both. The early return then only ends the hero part, and before returning it clears the hero icon with SetHeroIntoIcon(). HeroInfo.HeroID itself is left alone in that branch, as it is today. The balanced-PVP locked-hero path and the first-owned-hero fallback are moved over unchanged.

For magic, the present code has three outcomes. A selected magic that is unlocked shows its icon. A selected magic that is no longer unlocked is cleared through SetCurrentMagicID(0) and SetPreMagicID(0), and the comment says the icon is left unchanged. An empty selection falls back to the first owned magic, or to a blank icon. The middle case is the gap: after clearing, the slot still shows the lost magic, and nothing becomes current.

I restructure it so the cleared case falls through to the same fallback as an empty selection. I track whether the selected magic was shown in a local bool instead of re-reading MagicData.uMagicID after the clear. That way I do not depend on SetCurrentMagicID(0) also resetting the id field, which is probably true but is not something I want the logic to rest on. For example, take a selected magic that is no longer unlocked while the player owns another magic. Today the ids are cleared and the old sprite remains. With the new lines, the first owned magic becomes current through SetCurrentMagicData and its icon is shown. If nothing is owned, the slot is shown with a blank icon, as the existing else branch does.

The super slot is only configured in FirstInit. There, a locked saved super unit shows the button and hides the icon, and an unlocked one goes through SetSuperIcon. Neither Init nor SetUnitData touches it again. If the player unlocks or changes the super unit while the panel instance lives, the slot keeps its first state. I move that logic into a private method that both FirstInit and SetUnitData call, and SetUnitData calls it after InitHeroMaigc.

The condition now also requires a unit row for the saved id. A missing row is treated like a locked unit, with the button shown and the icon hidden. Today SetSuperIcon silently leaves the icon in whatever state the prefab had. I keep SetSuperIcon itself unchanged because it is public and documented to leave the button's visibility alone. In the unlocked branch the new method likewise does not touch the button, which matches what FirstInit does now.

I considered folding the slot refresh into Init and leaving SetUnitData as it is. But SetUnitData is public and is the natural thing to call after ArmsIntoUI or a choose-list handler changes the lineup. Putting the full refresh there covers both paths. I also considered hiding all five cards at the start of InitBarrackIcon and then showing the needed ones. That toggles every card twice per refresh for no gain over deciding each card's state once. The three list toggles, the m_GoodType handling and the handler switch in Init are not part of this. They already behave consistently and do not leave slots stale.

A few behaviours change in ways callers may notice, and they are all part of the ask. Cards beyond the count are now hidden. An overlong list now shows its first units. The super slot follows the current unlock state on every SetUnitData. A lost magic is replaced by the first owned one. The panel header comment, the InitBarrackIcon and InitHeroMaigc summaries, the FirstInit super comment and the SetUnitData summary all describe the old behaviour, so each needs rewording. WorldBossUI still calls SetHeroIntoIcon directly after Init, and that keeps working because the public setters are untouched.

A test should pin down several cases. First, two calls with NeedCardNum 5 and then 4, checking that card 4 ends inactive. Second, a five-entry list with NeedCardNum 4, checking that cards 0 to 3 carry the first four icons. Third, a list containing an id with no unit row, which should show a blank card with AddIcon active and not throw. Fourth, a selected hero with no row, checking that the hero icon is cleared and the magic slot still updates. Fifth, a locked selected magic with another owned magic, which should become current and be displayed. Last, a super unit that gets unlocked between two SetUnitData calls, whose icon should appear on the second call.

@@ -1,9 +1,11 @@
 /*
  * Drives the pre-battle lineup panel: five troop cards, a hero slot, a magic slot and a super-unit
  * slot. FirstInit finds the widgets and hides the cards and both choose lists. Init must follow
- * it: it reparents the panel, binds the lists to the handler for its mode and fills the slots
- * through SetUnitData. The troop list shown depends on the town state. Hero and magic come from
- * GameUIDataMgr, with the first owned entry as fallback. The three slot buttons share m_GoodType,
+ * it: it reparents the panel, binds the lists to the handler for its mode and fills every slot,
+ * the super unit included, through SetUnitData. SetUnitData may run again at any time and then
+ * rebuilds each slot from current data, so no slot keeps an icon from an earlier lineup. The
+ * troop list shown depends on the town state. Hero and magic come from GameUIDataMgr, with the
+ * first owned entry as fallback. The three slot buttons share m_GoodType,
  * so only one list opens at a time. A card click hands over to ArmsIntoUI.
  */
 using UnityEngine;
@@ -79,17 +81,8 @@
         m_spSuperIcon = FindChild<UISprite>("SuperIcon");
         m_spSuperBtn = FindChild<UISprite>("SuperBtn");
         UIEventListener.Get(m_spSuperBtn.gameObject).onClick = ShowSuperList;
-        // While the saved super unit is locked, the super button stays visible and the icon
-        // hidden. Once it is unlocked, SetSuperIcon fills and shows the icon.
-        if (!Singleton<SuperUnitDataMgr>.Instance.IsUnLockByID((int)Singleton<GameUIDataMgr>.Instance.SuperData.uUintID))
-        {
-            m_spSuperBtn.gameObject.SetActive(true);
-            m_spSuperIcon.gameObject.SetActive(false);
-        }
-		else
-		{
-            SetSuperIcon(Singleton<GameUIDataMgr>.Instance.SuperData.uUintID);
-		}
+        // The super slot is filled here the same way SetUnitData refreshes it later.
+        InitSuperSlot();
         
 		// Both choose lists start hidden. They get a handler only in Init, so they must not be
 		// opened before Init has run.
@@ -193,6 +186,8 @@
 
 	/// <summary>
 	/// 设置兵/魔法/休息室卡，点击编辑状态时设置，点击后要改变ui的表现
+	/// Rebuilds the troop cards and the hero, magic and super slots from current data. It is safe
+	/// to call again whenever the lineup may have changed.
 	/// </summary>
 	public void SetUnitData()
 	{
@@ -226,42 +221,84 @@
 			InitBarrackIcon(Singleton<ArmsDataMgr>.Instance.SelectArmsList);
 		}
 		InitHeroMaigc();
+		InitSuperSlot();
 	}
 
     /// <summary>
-    /// Refreshes the card count, then fills cards only when the list fits. Example: with
-    /// NeedCardNum 4 and two selected units, cards 0 and 1 get unit icons, cards 2 and 3 are blank
-    /// with their add marker, and card 4 is untouched. A list longer than NeedCardNum changes no
-    /// card. NeedCardNum must not exceed the five cards.
+    /// Refreshes the card count and rebuilds every card. Example: with NeedCardNum 4 and two
+    /// selected units, cards 0 and 1 get unit icons, cards 2 and 3 are blank with their add marker,
+    /// and card 4 is hidden. A list longer than the card count shows its first units only, a unit
+    /// without a unit row shows as a blank card with its add marker, and a NeedCardNum above the
+    /// five cards shows all five.
     /// </summary>
     private void InitBarrackIcon(List<int> SelectArmsList)
     {
-
+        int cardNum = GetShownCardNum();
+        for (int i = 0; i < spSelectCard.Count; i++)
+        {
+            if (i >= cardNum)
+            {
+                spSelectCard[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            bool bFilled = false;
+            if (i < SelectArmsList.Count)
+            {
+                Table.Unit UnitEntry = Logic.StaticData.KUnitTableInfo.Get(SelectArmsList[i]);
+                if (UnitEntry != null)
+                {
+                    spSelectCard[i].spriteName = UnitEntry.sIcon;
+                    bFilled = true;
+                }
+                else
+                {
+                    Log.Debug(BeSupport.IDIntToStr(SelectArmsList[i]) + " 不在unit表！");
+                }
+            }
+            if (!bFilled)
+            {
+                spSelectCard[i].spriteName = string.Empty;
+            }
+            spSelectCard[i].gameObject.SetActive(true);
+            spSelectCard[i].transform.Find("AddIcon").gameObject.SetActive(!bFilled);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes NeedCardNum and returns how many cards to show: NeedCardNum, but never more than
+    /// the cards found in FirstInit and never below zero.
+    /// </summary>
+    private int GetShownCardNum()
+    {
         Singleton<ArmsDataMgr>.Instance.SetNeedCardNum();
-		if (SelectArmsList.Count <= Singleton<ArmsDataMgr>.Instance.NeedCardNum)
-		{
-			for (int i = 0; i < SelectArmsList.Count; i++)
-			{
-				spSelectCard[i].spriteName = Logic.StaticData.KUnitTableInfo.Get(SelectArmsList[i]).sIcon;
-				spSelectCard[i].gameObject.SetActive(true);
-				spSelectCard[i].transform.Find("AddIcon").gameObject.SetActive(false);
-            }
-
-			for (int i = SelectArmsList.Count; i < Singleton<ArmsDataMgr>.Instance.NeedCardNum; i++)
-			{
-				spSelectCard[i].spriteName = string.Empty;
-				spSelectCard[i].gameObject.SetActive(true);
-				spSelectCard[i].transform.Find("AddIcon").gameObject.SetActive(true);
-			}
-		}
-    }
-
-    /// <summary>
-    /// Fills the hero slot, then the magic slot. Hero: the selected hero; else the first owned
-    /// hero, which also becomes the selected one; else a blank icon. Magic: the selected magic if
-    /// still unlocked; else the first owned magic, which becomes current; else a blank icon.
+        int cardNum = spSelectCard.Count;
+        if (Singleton<ArmsDataMgr>.Instance.NeedCardNum < cardNum)
+        {
+            cardNum = (int)Singleton<ArmsDataMgr>.Instance.NeedCardNum;
+        }
+        if (cardNum < 0)
+        {
+            cardNum = 0;
+        }
+        return cardNum;
+    }
+
+    /// <summary>
+    /// Fills the hero slot, then the magic slot. Each slot is rebuilt on its own, so trouble with
+    /// the hero never leaves the magic slot showing an old icon.
     /// </summary>
     private void InitHeroMaigc()
+    {
+        InitHeroSlot();
+        InitMagicSlot();
+    }
+
+    /// <summary>
+    /// Hero: the selected hero; else the first owned hero, which also becomes the selected one;
+    /// else a blank icon. A selected hero without a unit row stays selected but shows a blank icon.
+    /// </summary>
+    private void InitHeroSlot()
     {
         if (Singleton<GameUIDataMgr>.Instance.HeroInfo.HeroID != 0)
         {
@@ -269,7 +306,9 @@
 			if(Logic.StaticData.KUnitTableInfo.Get((int)Singleton<GameUIDataMgr>.Instance.HeroInfo.HeroID) == null)
 			{
 				Log.Debug(BeSupport.IDIntToStr(((int)Singleton<GameUIDataMgr>.Instance.HeroInfo.HeroID)) + " 不在unit表！");
-				// Returning here also skips the magic slot, which keeps its previous icon.
+				// The hero slot must not keep the icon of an earlier hero. Only the hero slot
+				// returns here; the magic slot is filled separately.
+				SetHeroIntoIcon();
 				return ;
 			}
 			//锁定武器
@@ -307,22 +346,37 @@
 		{
 			SetHeroIntoIcon();
 		}
-
+    }
+
+    /// <summary>
+    /// Magic: the selected magic if still unlocked. A selected magic that is no longer unlocked is
+    /// cleared as both current and previous magic, and the slot then falls back like an empty
+    /// selection: the first owned magic, which becomes current; else a blank icon.
+    /// </summary>
+    private void InitMagicSlot()
+    {
+		bool bShown = false;
 		if (Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID != 0)
 		{
 			if (Singleton<CharacterMagicMgr>.Instance.IsMagicUnLock(Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID))
 			{
                 SetMagicIcon(Logic.StaticData.KMagicalTableInfo.Get(Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID, Singleton<GameUIDataMgr>.Instance.MagicData.iLevel).sMagicIcon);
+                bShown = true;
 			}
 			else
 			{
 				// A selected magic that is no longer unlocked is cleared as both current and
-				// previous magic. The icon is left unchanged here.
+				// previous magic, and the slot falls back like an empty selection below.
 				Singleton<GameUIDataMgr>.Instance.SetCurrentMagicID(0);
 				Singleton<GameUIDataMgr>.Instance.SetPreMagicID(0);
 			}
 		}
-		else if (Singleton<CharacterMagicMgr>.Instance.GetMagicCnt() > 0 && Singleton<CharacterMagicMgr>.Instance.GetMagicDataByIndex(0).uMagicID != 0)
+		if (bShown)
+		{
+			return;
+		}
+
+		if (Singleton<CharacterMagicMgr>.Instance.GetMagicCnt() > 0 && Singleton<CharacterMagicMgr>.Instance.GetMagicDataByIndex(0).uMagicID != 0)
 		{
 			Singleton<GameUIDataMgr>.Instance.SetCurrentMagicData(Singleton<CharacterMagicMgr>.Instance.GetMagicDataByIndex(0));
             SetMagicIcon(Logic.StaticData.KMagicalTableInfo.Get(Singleton<GameUIDataMgr>.Instance.MagicData.uMagicID, Singleton<GameUIDataMgr>.Instance.MagicData.iLevel).sMagicIcon);
@@ -506,15 +560,19 @@
     }
 
     /// <summary>
-    /// Shows the first NeedCardNum cards with no sprite.
+    /// Shows the first NeedCardNum cards with no sprite, at most the five cards, and hides the
+    /// rest.
     /// </summary>
     private void ShowSelectCard()
     {
-        Singleton<ArmsDataMgr>.Instance.SetNeedCardNum();
-        for (int i = 0; i < Singleton<ArmsDataMgr>.Instance.NeedCardNum; i++)
-        {
-            spSelectCard[i].spriteName = string.Empty;
-            spSelectCard[i].gameObject.SetActive(true);
+        int cardNum = GetShownCardNum();
+        for (int i = 0; i < spSelectCard.Count; i++)
+        {
+            if (i < cardNum)
+            {
+                spSelectCard[i].spriteName = string.Empty;
+            }
+            spSelectCard[i].gameObject.SetActive(i < cardNum);
         }
     }
     #endregion
@@ -551,4 +609,23 @@
             m_spSuperIcon.spriteName = entry.sIcon;
         }
     }
+
+    /// <summary>
+    /// Rebuilds the super slot from the saved super unit. While it is locked, or has no unit row,
+    /// the super button is shown and the icon hidden; once it is unlocked, SetSuperIcon fills and
+    /// shows the icon and leaves the button as it is.
+    /// </summary>
+    private void InitSuperSlot()
+    {
+        if (Singleton<SuperUnitDataMgr>.Instance.IsUnLockByID((int)Singleton<GameUIDataMgr>.Instance.SuperData.uUintID)
+            && Logic.StaticData.KUnitTableInfo.Get((int)Singleton<GameUIDataMgr>.Instance.SuperData.uUintID) != null)
+        {
+            SetSuperIcon(Singleton<GameUIDataMgr>.Instance.SuperData.uUintID);
+        }
+        else
+        {
+            m_spSuperBtn.gameObject.SetActive(true);
+            m_spSuperIcon.gameObject.SetActive(false);
+        }
+    }
 }
